Autosave of the provisional preset has two gaps. Each Store call postpones the save by another second, so someone who keeps editing never gets a recovery copy at all. Commit also ignores an autosave that is still waiting: the save fires afterwards and rewrites the provisional record just marked as not altered. If no provisional record exists yet, Commit fails after the preset has already been written. Continuous editing should produce a provisional copy within about five seconds, and Commit should settle any waiting autosave, succeed without a provisional record, and keep the autosave due if writing the preset fails.

Store arms a one-shot timer with a due time of 1000 ms and a period of -1. Every further call starts that second over. This merges a burst of calls into one write, which is what I want for a short burst, but nothing limits how often the write can be put off. A recovery copy matters most while someone is in the middle of a long run of changes, and that is exactly when the present timing withholds it.

With numbers: suppose Store is called every 800 ms, starting at 0. Today the call at 0 sets the firing for 1000, the call at 800 moves it to 1800, the call at 1600 moves it to 2600, and so on for as long as the calls keep coming. If the process dies after a minute of this, the provisional record holds nothing from that minute.

Commit has the opposite problem, in that it does not know a save is waiting. It writes the preset, finds the provisional record, sets IsAltered to false, stamps UpdatedOn and leaves the timer alone. With Store at 0 and Commit at 300, the timer still fires at 1000 and ProvisionalSave writes the provisional record again. That write probably marks the record as altered, since it is the normal path for unsaved work, so a preset that was just committed could come back as something to recover.

The same sequence on a preset with no provisional record yet is worse. FindById returns null for a missing document, and the next statement assigns data.IsAltered. Commit then throws a null reference exception after the preset itself has been updated, so the caller sees a failure for a commit that has in fact taken effect.

Both gaps have one cause: the only trace of a waiting save is inside the timer, and a timer cannot be asked whether it is armed or since when. I therefore keep that knowledge beside it, in a Stopwatch that runs from the first Store not yet covered by a save. Running means a save is due, and the elapsed time says how long it has been put off. A stopwatch suits this better than DateTime.Now because a change to the system clock cannot distort it.

Store then uses the smaller of the usual 1000 ms and whatever is left of a 5000 ms limit, never below zero. In the 800 ms example the call at 0 still aims for 1000 and the call at 800 for 1800. At 4000 there are 1000 ms left, so the firing is set for 5000, and at 4800 only 200 ms are left, which gives 5000 again. The save runs there, the stopwatch is reset, and the next Store begins a new period. A single Store, or a short burst, still saves one second after its last call.

Making the timer periodic would also bound the delay, but it would write to the database even when nobody has changed anything, and it would need a rule for when to stop. Saving directly inside Store would remove the delay but put a database write on the caller's thread for every small change. Keeping the one-shot timer and limiting the postponement preserves the merging and needs little else.

The stopwatch and the due time have to change together, so they need a lock. Reusing _syncObject would make Store wait while a database write holds it, which it does not do today. I give the schedule its own small lock, taken inside _syncObject by the saving side and alone by Store. It is never held while _syncObject is being acquired, so the two cannot deadlock each other.

In Commit the order matters. The waiting save is cancelled before the preset is written, not after. If another thread changes the preset and calls Store during the write, that call arms the timer afresh and its change gets an autosave of its own. Cancelling afterwards would throw that request away, and the record would be marked not altered while holding work that never reached the preset store. If the preset write throws, a save that was due is scheduled again and the exception goes on to the caller, so a failed commit does not cost the recovery copy.

When a save was waiting, Commit writes the snapshot itself and only then marks the record. Simply dropping the waiting save would leave older content in the record under a fresh UpdatedOn. The snapshot goes through the same guard as ProvisionalSave, so a rejected preset still leaves the provisional record as it was and does not stop the commit. If there is still no record afterwards, there is nothing to mark and Commit finishes normally.

One race remains to handle. A timer callback may already have started and be waiting on _syncObject while Commit runs, and stopping the timer cannot recall it. ProvisionalSave therefore reads a counter before taking the lock, and Commit raises that counter once it has written a waiting snapshot. If the counter has moved and nothing new is pending, the callback returns without writing. If a Store came in meanwhile, the stopwatch is running again and the save goes ahead. A callback queued but not yet started when Commit ends can still slip past; that window is very short, and closing it would mean telling timer calls apart from direct ones.

I do not make ProvisionalSave return whenever nothing is pending, although that would be simpler. The method is internal and may well be called directly, for instance to create the first record, and such a call has to keep writing. It should also be checked whether anything arms _autoSaveTimer other than Store, because Commit would now stop that timer without treating the save as due.

The guard and the provisional write move into one method shared by ProvisionalSave and Commit. The guard export is now created there, under _syncObject, where today it is created before the lock. Two overlapping first saves can currently both find _guardExport null and create two exports, of which only the last stays referenced. Creation stays outside the try block, so a failure to build the guard still surfaces and is not mistaken for a rejected preset. Delete uses the same cancelling method, which also clears the pending state.

Tests should pin down the timing and the commit cases. Repeated Store calls at intervals under a second should give a provisional write at about five seconds, while a lone Store should write after about one. Commit shortly after Store should leave a record with the current content and IsAltered false, and it should still look that way two seconds later. Commit with neither a record nor a waiting save should not throw. A preset write that fails should pass its exception on and still be followed by an autosave, and a preset the guard refuses should leave the provisional content untouched in both paths.

@@ -1,14 +1,16 @@
 /*
  * Keeps a provisional copy of a library preset in a LiteDB connection and lets it be saved later,
- * committed or deleted. Store checks authorization and arms a one-shot timer; ProvisionalSave
- * writes the provisional record if the guard accepts the preset, and Commit writes the preset
- * itself and marks the provisional record as not altered. Every database write happens under
+ * committed or deleted. Store checks authorization and arms a one-shot timer, which repeated
+ * calls can postpone only up to a fixed limit; ProvisionalSave writes the provisional record if
+ * the guard accepts the preset, and Commit writes the preset itself, takes over an autosave that
+ * is still waiting and marks the provisional record as not altered. Every database write happens under
  * _syncObject, and _isDeleted turns later saves and commits into no-ops. The connection, lock
  * object, timer and Preset are set outside the constructor and must exist before any member is
  * called.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Daltetia.Data;
 using Daltetia.Security;
 
@@ -32,7 +34,34 @@
         bool _isDeleted;
 
         /// <summary>
-        /// Used by ProvisionalSave to create the guard export once; that export is released in
+        /// Time in ms from the last Store to the autosave.
+        /// </summary>
+        const int AutoSaveDelay = 1000;
+
+        /// <summary>
+        /// Longest time in ms that repeated Store calls can put off the autosave, counted from the
+        /// first Store that is not saved yet.
+        /// </summary>
+        const int AutoSaveMaxDelay = 5000;
+
+        /// <summary>
+        /// Protects _pendingTime together with the due time of the timer. It may be taken inside
+        /// _syncObject but never the other way round, so Store does not wait for a database write.
+        /// </summary>
+        readonly object _scheduleLock = new object();
+
+        /// <summary>
+        /// Runs from the first Store that is not saved yet; stopped while no autosave is due.
+        /// </summary>
+        readonly Stopwatch _pendingTime = new Stopwatch();
+
+        /// <summary>
+        /// Raised under _syncObject each time Commit has taken over a waiting autosave.
+        /// </summary>
+        volatile int _commitSnapshotCount;
+
+        /// <summary>
+        /// Used by WriteSnapshot to create the guard export once; that export is released in
         /// Dispose.
         /// </summary>
         ExportFactory<RepoUniversalGuard> _universalGuardFactory;
@@ -105,17 +134,41 @@
                 var dapPresetProvider = new RetrieveDriveModulePresetProvider();
                 var old = dapPresetProvider.Fetch(_connection, Preset.Id);
 
+                // Cancelled before the preset is written, so a Store that arrives during the write
+                // arms the timer again and keeps its own autosave.
+                var wasPending = CancelAutoSave();
+
                 var updater = new UpdateDriveModulePresetProvider();
-                updater.Update(_connection, (DriveModuleLibraryPreset)Preset);
+                try
+                {
+                    updater.Update(_connection, (DriveModuleLibraryPreset)Preset);
+                }
+                catch (Exception)
+                {
+                    // The preset is not committed, so the provisional copy is still needed.
+                    if (wasPending) { ScheduleAutoSave(); }
+                    throw;
+                }
+
+                if (wasPending)
+                {
+                    // The waiting autosave is done here, before the record is marked below.
+                    WriteSnapshot();
+                    _commitSnapshotCount++;
+                }
 
                 // コネクションオフ時には発火しないが一応書く
                 // provisionalmap 必要な処理
                 var data = _connection.ProvisionalPresets.FindById(Preset.Id);
-                // Clearing IsAltered and stamping the current time on the provisional record mark
-                // that this snapshot has been written to the preset store.
-                data.IsAltered = false;
-                data.UpdatedOn = DateTime.Now;
-                _connection.ProvisionalPresets.Update(data);
+                // No record exists if the preset has never been saved provisionally.
+                if (data != null)
+                {
+                    // Clearing IsAltered and stamping the current time on the provisional record
+                    // mark that this snapshot has been written to the preset store.
+                    data.IsAltered = false;
+                    data.UpdatedOn = DateTime.Now;
+                    _connection.ProvisionalPresets.Update(data);
+                }
             }
 
         }
@@ -128,9 +181,8 @@
             // オーストーリー
             AssertAuthorization();
 
-            // Due time 1000 ms with period -1 fires once; a further Store within that second moves
-            // the single firing back, so a burst of calls leads to one firing.
-            _autoSaveTimer.Change(1000, -1);
+            // A burst of calls leads to one firing; a longer run of calls is saved at the limit.
+            ScheduleAutoSave();
             return;
         }
 
@@ -140,12 +192,9 @@
         /// <param name="state"></param>
         internal void ProvisionalSave(object state)
         {
-            // The guard export is created on the first save, outside the lock, and reused
-            // afterwards.
-            if(_guardExport == null)
-            {
-                _guardExport = _universalGuardFactory.CreateExport();
-            }
+            // Read before the lock, to notice a Commit that takes over the autosave while this
+            // call is waiting.
+            var snapshotCount = _commitSnapshotCount;
 
             lock (_syncObject)
             {
@@ -153,25 +202,74 @@
                 if (_isDeleted) { return; }
 
                 // 機器オンライン等のタイミングでこの論理によりDB更新を?止
-                _autoSaveTimer.Change(-1, -1);
+                var wasPending = CancelAutoSave();
+
+                // Commit has already written this snapshot and no Store has followed; writing it
+                // again would undo the mark that Commit left on the record.
+                if (!wasPending && snapshotCount != _commitSnapshotCount) { return; }
 
                 var dapPresetProvider = new RetrieveDriveModulePresetProvider();
                 var old = dapPresetProvider.Fetch(_connection, Preset.Id);
 
-                try
-                {
-                    // If the guard rejects the preset by throwing, the method returns and the
-                    // provisional record is left as it was.
-                    _guardExport.Value.Assert(Preset, nameof(Preset));
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-
-                var updater = new UpdateProvisionalPresetProvider();
-                // The provisional store is written here, not the preset store that Commit updates.
-                updater.Update(_connection, (DriveModuleLibraryPreset)Preset);
+                WriteSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Writes the preset to the provisional store if the guard accepts it. Must be called under
+        /// _syncObject.
+        /// </summary>
+        void WriteSnapshot()
+        {
+            // The guard export is created on the first save and reused afterwards.
+            if (_guardExport == null)
+            {
+                _guardExport = _universalGuardFactory.CreateExport();
+            }
+
+            try
+            {
+                // If the guard rejects the preset by throwing, the method returns and the
+                // provisional record is left as it was.
+                _guardExport.Value.Assert(Preset, nameof(Preset));
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            var updater = new UpdateProvisionalPresetProvider();
+            // The provisional store is written here, not the preset store that Commit updates.
+            updater.Update(_connection, (DriveModuleLibraryPreset)Preset);
+        }
+
+        /// <summary>
+        /// Arms the timer for one firing, AutoSaveDelay from now or when AutoSaveMaxDelay runs out,
+        /// whichever comes first.
+        /// </summary>
+        void ScheduleAutoSave()
+        {
+            lock (_scheduleLock)
+            {
+                if (!_pendingTime.IsRunning) { _pendingTime.Restart(); }
+
+                var remaining = AutoSaveMaxDelay - _pendingTime.ElapsedMilliseconds;
+                var dueTime = Math.Max(0, Math.Min(AutoSaveDelay, remaining));
+                _autoSaveTimer.Change(dueTime, -1);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and returns whether a Store was still waiting for its autosave.
+        /// </summary>
+        bool CancelAutoSave()
+        {
+            lock (_scheduleLock)
+            {
+                var wasPending = _pendingTime.IsRunning;
+                _pendingTime.Reset();
+                _autoSaveTimer.Change(-1, -1);
+                return wasPending;
             }
         }
 
@@ -185,7 +283,7 @@
                 // The flag is set under the same lock that Commit and ProvisionalSave check, so
                 // once this block ends neither of them writes again.
                 _isDeleted = true;
-                _autoSaveTimer.Change(-1, -1);
+                CancelAutoSave();
                 // Removes the provisional record by the preset's Id; the preset store that Commit
                 // writes to is not touched.
                 _connection.ProvisionalPresets.Delete(Preset.Id);
